The combo box decides in three separate places what "nothing selected" means for its caption, selected text and selected value, and cell-to-text conversion is also written out twice. These copies can drift apart when one is changed. State each rule once. Everything callers read, set or get raised today must stay exactly the same, including empty text and a null value when no row is selected.

The selection is a row index, with -1 for no row. The SelectedIndex setter tests for a negative index before filling Caption, the SelectedText getter tests nSelected before calling ItemText, and the SelectedValue getter tests it again before calling Cell. All three guard the same read against the same index. Separately, ItemText converts a cell with Convert.ToString and Find writes that conversion out again, while also converting the sought value anew for every row it compares.

Cell is the natural home for the rule, because every one of those reads ends there and it already has a case with nothing to return: a deleted row gives null, which Convert.ToString turns into empty text. If a negative row also gives null, ItemText gives an empty string for it and SelectedValue gives null, which are exactly the results the separate tests produce now. The other option would be a guard in ItemText, but SelectedValue does not go through ItemText, so a second guard would remain. For the conversion I want one small private helper taking a row and a column, used by both ItemText and Find.

Take a table with codes A, B and C and no selection. Today SelectedText gives "" and SelectedValue gives null through their own tests; afterwards they give the same through Cell. Setting SelectedValue to "C" walks rows 0, 1 and 2 and selects index 2 both before and after, but today "C" is converted three times and afterwards once. Going back to -1 still puts "" into Caption, now because ItemText(-1) is empty.

The check in Cell has to come before the cast of oSource and the row lookup, since -1 is not a valid row and there may be no table at all. I want it to cover negative rows only. An index beyond the end, for instance when rows were removed from the table after a selection, must still fail at the Rows lookup as it does now; hiding that would be a change in results. Find keeps its order, so the first match wins, and a null value still compares as empty text and can match a row whose cell is blank. Generated form code assigns SelectedText an empty string, SelectedValue null and SelectedIndex -1, so these paths run routinely and none of the public members may change name or type.

Since both getters are being rewritten, I give SelectedText and SelectedValue one accessor per line, the way SelectedIndex is already laid out. A test should pin empty text, a null value and an empty Caption without a selection, the same after a selected row is cleared, a deleted selected row reading as null and empty text, the first of two equal values being chosen, and an unmatched value clearing the selection.

@@ -48,7 +48,7 @@
                 // Reassigning the same index neither refreshes Caption nor raises the event.
                 if (value == nSelected) return;
                 nSelected = value;
-                Caption = value < 0 ? "" : ItemText(value);
+                Caption = ItemText(value);
                 if (SelectedValueChanged != null) SelectedValueChanged(this, EventArgs.Empty);
             }
         }
@@ -56,8 +56,16 @@
         /// The setter selects the first row whose display text equals the value, or clears the
         /// selection when none does.
         /// </summary>
-        public string SelectedText { get { return nSelected < 0 ? "" : ItemText(nSelected); } set { SelectedIndex = Find(DisplayMember, value); } }
-        public object SelectedValue { get { return nSelected < 0 ? null : Cell(nSelected, ValueMember); } set { SelectedIndex = Find(ValueMember, value); } }
+        public string SelectedText
+        {
+            get { return ItemText(nSelected); }
+            set { SelectedIndex = Find(DisplayMember, value); }
+        }
+        public object SelectedValue
+        {
+            get { return Cell(nSelected, ValueMember); }
+            set { SelectedIndex = Find(ValueMember, value); }
+        }
 
         /// <summary>
         /// Only a DataTable is counted; null or any other object gives 0.
@@ -69,17 +77,21 @@
 
         object Cell(int row, string col)
         {
+            // Row -1 means no selection; it yields null just as a deleted row does.
+            if (row < 0) return null;
             DataRow dr = ((DataTable)oSource).Rows[row];
             // A deleted row yields null, which Convert.ToString shows as empty text.
             if (dr.RowState == DataRowState.Deleted) return null;
             // With no column name set, the first column is used.
             return string.IsNullOrEmpty(col) ? dr[0] : dr[col];
         }
-        string ItemText(int row) { return Convert.ToString(Cell(row, DisplayMember)); }
+        string CellText(int row, string col) { return Convert.ToString(Cell(row, col)); }
+        string ItemText(int row) { return CellText(row, DisplayMember); }
         int Find(string col, object value)
         {
+            string text = Convert.ToString(value);
             for (int i = 0; i < getItemLenth(); i++)
-                if (Convert.ToString(Cell(i, col)) == Convert.ToString(value)) return i;
+                if (CellText(i, col) == text) return i;
             return -1;
         }
 
